Every request that the test helper `Dto` builds reads all localisations from the data object again and builds a new id-to-name map. `LocalisationPrefixExactAndUnknownName` alone builds five requests, so it repeats that work five times over the same unchanged data.

The map should be built at most once per test and reused by every request in that test, while each test still starts from its own data. Tests should also pin down two things: requests share the map, and running the verification service leaves the map unchanged.

The `Dto` helper is the path the service tests here go through, often several times in one test. On each call it creates a fresh `LocalisationService` over `_data` and enumerates `ReturnAllLocalisations`. It then calls `ToDictionary` to turn the result into a new `Dictionary<int, string>`.

Within one test `_data` does not change, so every one of those maps is identical. In `LocalisationPrefixExactAndUnknownName` that means five separate passes over all localisations: three for the `GetChosenLocalisations` checks and two for the `Check` calls. Only the `SelectedOption` text differs between those requests, and the map has nothing to do with it.

The fix is to keep the map in a private field of the test class and fill it on first use, behind a small `Localisations` property. `Dto` then assigns that property to `AllLocalisations`. xUnit creates a new class instance for every test and every theory row, just as it does for `_data`. The map is therefore shared only inside one test and never leaks between tests.

Using a lazy property rather than building the map in the field initialiser keeps the cost off tests that never call `Dto`, such as the tree-builder and double-click tests.

I leave the `WarehouseService` call per request. This file never names the type of `ReturnAllActiveWarehouses`, so I would have to guess a field type to hold it. The localisation map is probably the heavier of the two anyway, because it builds a dictionary over every localisation.

Two comments have to follow the change. The remark that `ToDictionary` would throw on a duplicate Id moves to the field, because that is where the conversion now happens. The `Dto` summary instead says that the map is shared, and that a test needing a different map assigns a new one rather than changing the shared one.

The one existing test that alters the map, `OptionNoneAndEmptyLocalisationMapGiveNothing`, already does the right thing. It sets `dto.AllLocalisations = new Dictionary<int, string>()`, which replaces the property on that one request and leaves the cached map intact. I sharpen that test: after the empty-map check it builds one more request and asserts that its `AllLocalisations` is still not empty. That pins down that swapping the map on one request does not reach later ones.

The real risk of sharing is a service that writes into the dictionary it receives, for example by removing entries it has matched. With a fresh map per request such writes were harmless. With a shared one they would silently change the next request's result. A new test, `LocalisationMapBuiltOncePerTest`, covers this:
- it builds a `Localisation` request for "A*" and a `WholeWarehouseVerification` request for MAG1, and asserts with `Assert.Same` that both carry the same map instance;
- it runs both through `Check`;
- it then compares the count of a fresh request's map with the count of `ReturnAllLocalisations`, so a service that shrank the shared map would fail it.

For an example of the saving, take `LocalisationPrefixExactAndUnknownName` with its requests for "A*", "B-01", "X-99", "B-01" and "X-99". Today that means five `LocalisationService` constructions, five enumerations and five dictionaries. With the cached field there is one of each, and the other four requests reuse it.

The expected results stay exactly as before: "A*" still yields ids 1 and 2, "B-01" yields 3, and "X-99" yields null. The map's contents are the same; only how often it is built changes. The theory `WarehouseWithoutTerminalsGivesMessage` builds one request per row and gets a fresh instance per row, so nothing changes for it.

@@ -27,8 +27,27 @@
         private readonly ZWDostawa _data = new ZWDostawa();
 
         /// <summary>
-        /// The localisation text goes into SelectedOption. ToDictionary would throw if two
-        /// localisations had the same Id.
+        /// Id-to-name map of every localisation in _data, built on first use and then handed to
+        /// every request of the same test. ToDictionary would throw if two localisations had the
+        /// same Id.
+        /// </summary>
+        private Dictionary<int, string> _localisations;
+
+        private Dictionary<int, string> Localisations
+        {
+            get
+            {
+                if (_localisations == null)
+                {
+                    _localisations = new LocalisationService(_data).ReturnAllLocalisations.ToDictionary(k => k.Id, v => v.LocalisationName);
+                }
+                return _localisations;
+            }
+        }
+
+        /// <summary>
+        /// The localisation text goes into SelectedOption. The localisation map is shared, so a
+        /// test that needs a different map assigns a new one rather than changing it.
         /// </summary>
         private LocalisationStatusDTO Dto(OptionType option, string warehouse, string localisation = "")
         {
@@ -38,7 +57,7 @@
                 SelectedOption = localisation,
                 SelectedWarehouse = warehouse,
                 AllActiveWarehouses = new WarehouseService(_data).ReturnAllActiveWarehouses,
-                AllLocalisations = new LocalisationService(_data).ReturnAllLocalisations.ToDictionary(k => k.Id, v => v.LocalisationName),
+                AllLocalisations = Localisations,
                 SelectedBranch = 1
             };
         }
@@ -74,6 +93,8 @@
             dto.AllLocalisations = new Dictionary<int, string>();
             Assert.Empty(Check(dto, out comment));
             Assert.Equal("", comment);
+            // Replacing the map on one request leaves the shared map for later requests intact.
+            Assert.NotEmpty(Dto(OptionType.WholeWarehouseVerification, "MAG1").AllLocalisations);
         }
 
         [Fact]
@@ -89,6 +110,20 @@
             Assert.Equal(new[] { "ARM" }, Check(Dto(OptionType.Localisation, "MAG1", "B-01"), out comment).Select(s => s.Prefix));
             // A null chosen set leads to an empty result.
             Assert.Empty(Check(Dto(OptionType.Localisation, "MAG1", "X-99"), out comment));
+        }
+
+        [Fact]
+        public void LocalisationMapBuiltOncePerTest()
+        {
+            // Every request of a test gets the same map instance.
+            LocalisationStatusDTO first = Dto(OptionType.Localisation, "MAG1", "A*");
+            LocalisationStatusDTO second = Dto(OptionType.WholeWarehouseVerification, "MAG1");
+            Assert.Same(first.AllLocalisations, second.AllLocalisations);
+            string comment;
+            Check(first, out comment);
+            Check(second, out comment);
+            // Running the services leaves the shared map as it was.
+            Assert.Equal(new LocalisationService(_data).ReturnAllLocalisations.Count(), Dto(OptionType.None, "MAG1").AllLocalisations.Count());
         }
 
         [Fact]
